Receipt text is laid out for 42 columns, but nothing stops a line from running past that. A long shop address, representative name, customer name or rental title goes out as one overlong line. An amount beside a wide label is pushed beyond the right edge, out of line with the others.

Every receipt line below the title should stay within 42 columns, both on the printer and in the preview. Overlong text should continue on indented lines, broken between words where reasonable, and amounts should always end at the right edge. Lines that already fit must stay exactly as they are.

The receipt has a fixed width: WIDTH is 42, the rule is 42 dashes, and Pad computes its gap from that number. The text lines ignore it. The `add` delegate in GetLines wraps whatever string it is given in a single Line, so the width holds only when the data happens to be short. I want the layout step to guarantee it instead.

Several lines are built from free text. The address joins AddrM and AddrD, the registration line carries both CompSn and CeoName, the customer line joins a name and a code, and a rental line joins PName with the series name and number. Hangul appears to count as two columns here, going by the Korean summary on Pad, so some twenty syllables already fill a line.

The amount lines have a related problem. Pad subtracts both text widths from 42 and then keeps at least one space through Math.Max, and its comment admits that the line then runs past 42. That keeps the label and value apart, but it loses the right edge, which is the whole point of the method. It even happens when the two texts add up to exactly 42, because the forced space makes 43.

Take an address whose AddrM is fifteen unbroken syllables and whose AddrD is ten, at two columns each. With the six columns of "주소: " and the joining space that is 57 columns, and today it is one Line. Under the new code 42 columns reach two syllables into AddrD, the search backwards finds the space before it, and the first line ends after AddrM at 36 columns. The second is six spaces plus AddrD, 26 columns, starting right under the first character of the value.

For amounts, suppose RentDate and ReturnDate carry a time, such as "2024-03-01 00:00:00". The label is then 43 columns, and with a fee of 3,000 the present Pad gets a gap of minus six, uses one space and returns 49 columns. The new AddAmount wraps the label first, giving a line up to the second date at 34 columns and a continuation "    00:00:00" at 12. The fee still fits beside that last piece, so Pad puts 25 spaces between them and the line ends at 42. Whether the callers really pass times is something I would still check, but the layout should not depend on it.

I considered cutting overlong text at 42 columns. It is shorter, but a receipt that silently loses the end of an address or the volume number of a series is worse than one that takes an extra line. Leaving the wrap to the printer or the preview is no better. The two outputs would probably break in different places, and neither knows where a label ends or that an amount belongs at the right. One caller prints the same receipt object both ways, so deciding the breaks once in GetLines keeps the two consistent.

The core is a Wrap method that returns the pieces of one text. If the text fits, it comes back untouched as the only piece, which is how existing receipts keep their exact lines, including any odd spacing inside them. Null and empty strings count as fitting, because CompName goes straight into `add` and a missing name today simply becomes a Line with null text. Passing null into the width measurement could introduce a failure that does not exist now.

When a text is too wide, Wrap prefers a space, but only one past the middle of what fits. Without that condition a long unbroken value after "주소: " would break right after the label and leave it alone on a line. Korean text often has long runs without spaces, so falling back to a break between characters is necessary. If the character just after the fitting part is a space, the search finds it and the line is used in full.

Measuring has to go through StringUtil.GetKoreanLength, the same function Pad relies on, or wrapping and padding could disagree about what 42 columns means. FitLength therefore asks it for each character in turn and adds the results. It treats a surrogate pair as one unit so a break never splits a character in half. If the helper ever measured a whole string differently from the sum of its characters, the result could be off by that difference, but I expect it to be additive.

Continuation indents depend on the kind of line. For a labelled value the indent is the width of the label, so the value reads as one column. For plain text it is four columns, held in INDENT. I choose four because the rental period line already starts with two spaces, and a wrapped title with the same indent would look like another period.

Two lines deserve a better break than a generic wrap gives. The registration number and the representative share a line, and splitting in the middle of the name would look careless, so when the pair does not fit each gets its own labelled line. Similarly, when a product name and its series do not fit together, the series moves to an indented line. Otherwise the last space is often the one before SeriesNo, and the number could end up alone.

The bold total was built directly because `addAmount` had no way to make a line bold. AddAmount takes that as a parameter and applies it to every piece, so the total obeys the same width rule. The delegates stay as thin wrappers, which leaves most of the layout in GetLines readable in its present order. Pad keeps its one-space minimum so that an absurdly wide number still cannot produce a negative count and an exception.

For callers nothing changes in how they use the class. The constructor, PrintRcpt and the data classes they fill are the same, and no new fields are needed. What they can notice is that a receipt with wide content has more lines and so gets longer, on paper and in the preview. I accept that, since the extra height carries text that had no proper place before.

A test should pin down that a sheet with short data gives the same lines as today, and that no line measures more than 42 for a long address, a long representative name, a long title with a series, and a wide period. It should check that an amount line ends exactly at column 42, including the case where label and value sum to 42 and the amount moves to its own line. A value with no spaces at all is worth including, because it exercises the character break, and so is a null shop name.

@@ -3,8 +3,9 @@
  * or as pages of a PrintPreviewWindow document. The constructor fixes how many sheets to print.
  * PrintRcpt then takes one of two paths. In serial mode it prints each sheet's lines between
  * PrintInit and PrintEnd. Otherwise it rebuilds the window's document with one page per sheet,
- * places each line as a text box and draws the first page. GetLines sets the sheet's layout, and
- * Pad right-aligns amounts within the 42-column width.
+ * places each line as a text box and draws the first page. GetLines sets the sheet's layout and
+ * keeps its lines within the 42-column width: AddText and AddField wrap text that is too wide,
+ * and AddAmount right-aligns amounts with Pad, on a line of their own when the label is too wide.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,14 @@
     /// <summary>
     /// 대여점 영수증(입금, 연체료 입금): 가게(FromInfo), 고객(ToInfo), 대여 내역(RentInfo), 합계(TotalInfo).
     /// 한 장은 42칸 글줄이고, 시리얼 영수증 프린터(ModSerialPrint, 포트는 부르는 쪽이 연다)나 미리보기 창의 쪽으로 찍는다.
+    /// 42칸을 넘는 글은 잘라 버리지 않고 다음 줄에 들여 써서 잇는다.
     /// </summary>
     public class ReceiptPrint
     {
         private const int WIDTH = 42;
+        // Continuation lines of plain text start here. It is deeper than the two spaces before a
+        // rental period, so a wrapped title is not mistaken for one.
+        private const int INDENT = 4;
 
         private int m_iCount;
         private List<PrintData> m_list;
@@ -92,31 +97,90 @@
         }
 
         /// <summary>
+        /// 글을 더한다. 42칸을 넘으면 여러 줄로 나누고, 둘째 줄부터 _indent칸 들여 쓴다
+        /// </summary>
+        private static void AddText(List<Line> _lines, string _text, int _indent)
+        {
+            foreach (string piece in Wrap(_text, _indent))
+                _lines.Add(new Line { Text = piece });
+        }
+
+        /// <summary>
+        /// 라벨과 값을 더한다. 나뉜 값은 라벨 너비만큼 들여 써서 값의 첫 글자 아래에 맞춘다
+        /// </summary>
+        private static void AddField(List<Line> _lines, string _label, string _value)
+        {
+            AddText(_lines, _label + _value, StringUtil.GetKoreanLength(_label));
+        }
+
+        /// <summary>
+        /// 라벨과 금액을 더한다. 금액은 언제나 오른쪽 끝에 맞춘다
+        /// </summary>
+        private static void AddAmount(List<Line> _lines, string _label, double _amount, bool _bold)
+        {
+            // Amounts use the "#,##0" format, so 12500 prints as "12,500".
+            string value = _amount.ToString("#,##0");
+            List<string> pieces = Wrap(_label, INDENT);
+            int last = pieces.Count - 1;
+            // The amount stands beside the last piece of the label if a space fits between them,
+            // and otherwise gets the next line to itself.
+            if (Fits(pieces[last] + " " + value))
+                pieces[last] = Pad(pieces[last], value);
+            else
+                pieces.Add(Pad(new string(' ', INDENT), value));
+
+            foreach (string piece in pieces)
+                _lines.Add(new Line { Text = piece, Bold = _bold });
+        }
+
+        /// <summary>
         /// 한 장의 글줄
         /// </summary>
         private static List<Line> GetLines(PrintData _data)
         {
             List<Line> lines = new List<Line>();
-            Action<string> add = s => lines.Add(new Line { Text = s });
-            // Amounts use the "#,##0" format, so 12500 prints as "12,500". The int Qty is widened
-            // to double when passed.
-            Action<string, double> addAmount = (label, amount) => add(Pad(label, amount.ToString("#,##0")));
+            Action<string> add = s => AddText(lines, s, INDENT);
+            Action<string, string> addField = (label, value) => AddField(lines, label, value);
+            // The int Qty is widened to double when passed.
+            Action<string, double> addAmount = (label, amount) => AddAmount(lines, label, amount, false);
             string rule = new string('-', WIDTH);
 
             lines.Add(new Line { Text = "영 수 증", Bold = true, Big = true });
             add(_data.From.CompName);
-            add("사업자번호: " + _data.From.CompSn + "  대표: " + _data.From.CeoName);
-            add("주소: " + _data.From.AddrM + " " + _data.From.AddrD);
-            add("전화: " + _data.From.Telno);
+            // The number and the representative share a line while they fit, and otherwise get a
+            // line each rather than a break inside the name.
+            string compLine = "사업자번호: " + _data.From.CompSn + "  대표: " + _data.From.CeoName;
+            if (Fits(compLine))
+            {
+                add(compLine);
+            }
+            else
+            {
+                addField("사업자번호: ", _data.From.CompSn);
+                addField("대표: ", _data.From.CeoName);
+            }
+            addField("주소: ", _data.From.AddrM + " " + _data.From.AddrD);
+            addField("전화: ", _data.From.Telno);
             add(rule);
             // The timestamp is taken when the lines are built, so each sheet shows the moment it
             // was printed.
             add("일시: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            add("고객: " + _data.To.Name + " (" + _data.To.Code1 + ")");
+            addField("고객: ", _data.To.Name + " (" + _data.To.Code1 + ")");
             add(rule);
             foreach (RentInfo rent in _data.Rents)
             {
-                add(rent.PName + (rent.SeriesName == string.Empty ? string.Empty : " " + rent.SeriesName + " " + rent.SeriesNo));
+                string series = rent.SeriesName == string.Empty ? string.Empty : rent.SeriesName + " " + rent.SeriesNo;
+                string title = rent.PName + (series == string.Empty ? string.Empty : " " + series);
+                if (Fits(title) || series == string.Empty)
+                {
+                    add(title);
+                }
+                else
+                {
+                    // The series moves to its own indented line, so its number stays beside it.
+                    add(rent.PName);
+                    add(new string(' ', INDENT) + series);
+                }
                 addAmount("  " + rent.RentDate + " ~ " + rent.ReturnDate, rent.Fee);
             }
             // The header already ends with a rule, so a second rule is added only when rent lines
@@ -128,9 +192,9 @@
             addAmount("할인", _data.Total.Dc);
             addAmount("선불금 사용", _data.Total.UsePoint);
             addAmount("입금액", _data.Total.DepositAmount);
-            // The total is the one amount line printed in bold, so it is built directly instead of
-            // through addAmount.
-            lines.Add(new Line { Text = Pad("합계", _data.Total.Total.ToString("#,##0")), Bold = true });
+            // The total is the one amount line printed in bold, so it calls AddAmount directly
+            // instead of going through addAmount.
+            AddAmount(lines, "합계", _data.Total.Total, true);
             add(rule);
             addAmount("현재 미수금", _data.Total.Recvbl);
             addAmount("현재 연체료", _data.Total.Latefee);
@@ -146,9 +210,68 @@
             // StringUtil.GetKoreanLength. For example, if "금액" measures 4 and "12,500" measures 6,
             // the padding is 32 spaces.
             int space = WIDTH - StringUtil.GetKoreanLength(_left) - StringUtil.GetKoreanLength(_right);
-            // At least one space is kept, so a label and value wider than 42 columns still stay
-            // apart, and the line then runs past 42.
+            // AddAmount moves an amount that does not fit beside its label to another line, so the
+            // minimum of one space matters only for a number that nearly fills a line by itself.
             return _left + new string(' ', Math.Max(space, 1)) + _right;
+        }
+
+        /// <summary>
+        /// 글이 한 줄(42칸)에 드는지. 빈 글과 null은 드는 것으로 본다
+        /// </summary>
+        private static bool Fits(string _text)
+        {
+            return string.IsNullOrEmpty(_text) || StringUtil.GetKoreanLength(_text) <= WIDTH;
+        }
+
+        /// <summary>
+        /// 글을 42칸 안에 드는 줄로 나눈다. 드는 글은 그대로 한 줄로 돌려준다
+        /// </summary>
+        private static List<string> Wrap(string _text, int _indent)
+        {
+            List<string> pieces = new List<string>();
+            if (Fits(_text))
+            {
+                pieces.Add(_text);
+                return pieces;
+            }
+
+            string margin = string.Empty;
+            string rest = _text;
+            while (rest.Length > 0)
+            {
+                int cut = FitLength(rest, WIDTH - margin.Length);
+                if (cut < rest.Length)
+                {
+                    // A space is used only in the second half of the line. An earlier one would
+                    // leave a label such as "주소:" alone when a long unbroken value follows it.
+                    int space = rest.LastIndexOf(' ', cut);
+                    if (space > cut / 2)
+                        cut = space;
+                }
+                pieces.Add(margin + rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+                margin = new string(' ', _indent);
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// 글의 앞에서부터 _width칸 안에 드는 글자 수
+        /// </summary>
+        private static int FitLength(string _text, int _width)
+        {
+            int used = 0;
+            int i = 0;
+            while (i < _text.Length)
+            {
+                // A surrogate pair is measured and kept as one character.
+                int step = char.IsSurrogatePair(_text, i) ? 2 : 1;
+                used += StringUtil.GetKoreanLength(_text.Substring(i, step));
+                if (used > _width)
+                    break;
+                i += step;
+            }
+            return i;
         }
 
         /// <summary>
